The admin dashboard's "clear cache" button always reports the same success message. This happens whether it removed hundreds of entries or found the cache already empty, so the administrator cannot tell if the click did anything. The confirmation should state how many cache entries were actually cleared. When there was nothing to clear, it should show a distinct message saying so.

Today `btnClearCache_Click` copies every key of `HttpRuntime.Cache` into a list and calls `HttpRuntime.Cache.Remove` on each one. It then calls `PageBind()` and shows the fixed text "清除缓存数据成功". The work it has just done is thrown away. The size of the key list and the values `Remove` returns are both ignored, so the message is identical for an empty cache and a full one. For an administrator who uses this button while chasing stale data, that is the missing piece. They want to know whether anything was actually cached at the moment of the click.

I want to move the copy-then-remove loop into a small private helper that returns a count, and let the handler choose the message. Counting `keys.Count` would be simpler, but it overstates the result. An entry can expire or be evicted between the enumeration and the `Remove` call. `Remove` returns the removed object, or null when the key is no longer there. So I count only non-null results, and the number shown is the number of entries this click really removed. A helper also keeps the comment about not removing while enumerating next to the code it describes, instead of inside the event handler.

Ordering matters. `PageBind()` calls `Setting.Get()`, which probably puts the setting record straight back into the cache. The count therefore has to be taken before the rebind, which it is, since the helper runs first and its result is stored in a local. The rebind itself stays exactly where it was and still runs in both cases. That way the labels reflect the freshly reloaded figures, as the existing comment says. When the count is zero, the page shows "缓存中没有需要清除的数据" instead of a success message. Otherwise it shows "清除缓存数据成功，共清除 N 项". Both go through `Utils.ShowInfo` as before.

Here are two examples. With 12 entries in the cache, the current code shows "清除缓存数据成功". The new code shows "清除缓存数据成功，共清除 12 项". Suppose the button is pressed twice in a row and nothing touches the cache in between. The second press currently repeats "清除缓存数据成功". Under the new code it reports the cache was empty, unless the first press's `PageBind` has re-cached something. In that case it honestly reports that small count, for example 1.

No other handler changes, and no new controls are needed because the information goes through the existing info message. A test should pin down three cases. First, an empty cache yields the "nothing to clear" text. Second, N inserted entries yield a count of N. Third, a key whose `Remove` returns null is not counted.

@@ -80,6 +80,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry from the runtime cache and returns how many were actually removed.
+        /// The keys are copied first so that no entry is removed while the cache is still being
+        /// enumerated; an entry that expires between the copy and the removal is not counted.
+        /// </summary>
+        private static int ClearRuntimeCache()
+        {
+            var keys = new List<string>();
+
+            foreach (DictionaryEntry item in HttpRuntime.Cache)
+            {
+                keys.Add(item.Key.ToString());
+            }
+
+            var removed = 0;
+            foreach (var key in keys)
+            {
+                if (HttpRuntime.Cache.Remove(key) != null)
+                    removed++;
+            }
+
+            return removed;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding only on the first request keeps the labels from being filled twice on a
@@ -91,24 +115,16 @@
         protected void btnClearCache_Click(object sender, EventArgs e)
         {
             //清除缓存
-            var keys = new List<string>();
-
-            // The keys are copied first so that no entry is removed while the cache is still being
-            // enumerated.
-            foreach (DictionaryEntry item in HttpRuntime.Cache)
-            {
-                keys.Add(item.Key.ToString());
-            }
-
-            foreach (var key in keys)
-            {
-                HttpRuntime.Cache.Remove(key);
-            }
+            // The count is taken before PageBind, which may put the Setting record back in the cache.
+            var removed = ClearRuntimeCache();
 
             // PageBind reads the Setting record again after the clear, so the labels show what is
             // reloaded rather than the figures from before.
             PageBind();
-            Utils.ShowInfo(this, "清除缓存数据成功");
+            if (removed == 0)
+                Utils.ShowInfo(this, "缓存中没有需要清除的数据");
+            else
+                Utils.ShowInfo(this, "清除缓存数据成功，共清除 " + removed + " 项");
         }
 
         protected void btnSettingSumup_Click(object sender, EventArgs e)
